Several report and rating tests pass whether or not the rule they describe holds, because their inputs give the same result either way. The fuel cell of an incomplete route is empty only because no fuel was used, an average speed over equal legs matches a plain mean, and 1.04 looks the same rounded or cut off. Summary rows are checked for blanks on data with nothing to blank out, and one safety weight is multiplied by zero. These tests should fail when the stated rule is broken. All existing checks must stay, and no report code should change.

The weakness here is in the test inputs, not in the expected values. Each check I am concerned with has a comment that states a rule, followed by an assertion that a program breaking the rule could still satisfy. Such a check looks like cover but gives none, so I want inputs for which the right rule and the obvious wrong one give different answers.

The clearest case is the incomplete route. The row test builds its segment with FuelUsed set to 0, and the comment there says that 0 prints as an empty cell. Later the same segment gets IsCompleteRoute set to false, and the test expects the distance, fuel and driver cells to be empty, with place and duration kept. The distance cell proves something, since the length is 12.34. The fuel cell proves nothing, because it is empty before the flag is touched.

A second segment with FuelUsed 5.5 settles that. While it is a complete route its fuel cell should read "5.5 l", and once the flag is false the cell should be empty. If the report ignored the flag for fuel, the present check would still see an empty text and pass, while the new one would see "5.5 l" and fail. I keep the zero-fuel segment as well, because an empty cell for zero fuel is a rule of its own.

The start time has a related problem of ordering. It is only checked after the flag has been set to false, so a complete route never has its start time checked in that column. I move that check ahead of the flag and repeat it afterwards for both segments. That pins down the claim that an incomplete route keeps its time, and it covers the ordinary row too. The expected text goes into a local variable so that all the checks compare against the same value.

The average speed is subtler. The summary comment explains 60 as 120 km over 2 h of driving, with driving time 3600 + 3600 + 0 and length 50 + 70 + 0. Two legs of one hour each have speeds of 50 and 70, and their plain mean is also 60. A summary that averaged leg speeds and skipped the empty leg would satisfy the assertion just as well as one that divides total distance by total time.

Uneven legs separate the two. I take 50 km in one hour and then 40 km in two hours, which is 90 km in 3 h, so the stated rule gives 30. The mean of 50 and 20 is 35. I also leave a gap of 1400 s between the legs and start the first one at 600 s rather than at zero. Dividing by the whole span of 12200 s would then give roughly 26.6, so counting the stop as driving is caught too. The formatted cells should read "03:00:00", "90.0 km" and "30.0 km/h".

For that summary I check the duration through the formatted cell and not through StartTime and StopTime separately. With a first leg that starts at 600, I would otherwise have to decide whether the summary begins at zero or at the first start, and the comment about StopTime does not settle that for such input. The duration and the speed are what a reader of the report sees, and they follow from the rule either way.

The VAT total has the same kind of blind spot. The comment says each 1.04 is rounded to 1.0 before it is added, giving 2.0 and not 2.1. That does rule out rounding only at the end. It does not rule out cutting the digits off, because cutting 1.04 after one decimal gives 1.0 as well and the total is again 2.0.

With two distances of 1.06 the three candidates all differ. Rounding first gives 1.1 twice and a total of 2.2, rounding the raw sum 2.12 gives 2.1, and cutting each one gives 2.0. I compare to five decimal places there, not nine, because 1.1 is not exact in binary and Distance is filled with float values; a float step inside the sum would be harmless to the report but could show up in the ninth place. The printed distance cell of one such record should be "1.1", so the row and the total agree on the rounding.

The summary rows claim that only certain columns carry a value. In the VAT case the record handed over has nothing but a Distance, so there is no target, place or odometer reading that could leak into the row. In the route case the comment says the driver name and start location have no summary value, but that summary has probably never been given an address or an RFID. In both cases I supply the missing values and expect the same blanks. A formatter that printed the target of a summary record would pass the present check if it turned a missing text into an empty one, and would fail with "Klient" filled in.

In the ratings test, the safety score is explained as 90 * 0.4 + 0 + 0 * 0.2, which is 36. Because the third rating is 0, the weight 0.2 never affects the result, and it could be anything. Three ratings of 100 giving 100 only says that the weights add up. Checking 100 in each position alone should give 40, 40 and 20. The middle 40 follows from the other two weights and the total of 100, assuming the score is a plain weighted sum, as the comment presents it. A further case with 50 in third place and the middle rating missing should give 36 + 10, which is 46.

I considered replacing the existing inputs with better ones. That would be shorter, but it would lose things the present values do establish, such as the empty cell for zero fuel and the difference between 2.0 and 2.1. Adding cases next to the old ones keeps every check, and the comments can say why the second input is needed. Where a comment now leaves a false impression, as with the speed of 60, I extend it and point to the uneven legs.

I leave two things alone on purpose. The remark that a SpeedMax of -5 is ignored is not really proved either, since any maximum that includes 120 hides it, but what the summary should hold when only negative readings exist is not stated, and I do not want to invent a rule. Likewise I do not assert what the driver cell of an incomplete route shows when a person is passed, because the present check passes null there.

What the tests should pin down after this is one distinguishing input per stated rule. The expected texts reuse formats that the tests already rely on: one decimal, a space and the unit. The one format I infer is the fuel text in a row, which the "0.0 l" in the comment supports. If any new case fails, that is a real disagreement between the comment and the report code, and it should be looked at there and not smoothed over by weakening the test.

@@ -34,6 +34,13 @@
             Assert.Equal(100.0, RepEcoReply.SafeRating(100, 100, 100).Value, 9);
             // A missing rating counts as 0: 90 * 0.4 + 0 + 0 * 0.2.
             Assert.Equal(36.0, RepEcoReply.SafeRating(turns, null, 0).Value, 9);
+            // The 0 in third place hides the weight 0.2 above, so each weight is also checked
+            // alone: 100 * 0.4, 100 * 0.4 and 100 * 0.2.
+            Assert.Equal(40.0, RepEcoReply.SafeRating(100, 0, 0).Value, 9);
+            Assert.Equal(40.0, RepEcoReply.SafeRating(0, 100, 0).Value, 9);
+            Assert.Equal(20.0, RepEcoReply.SafeRating(0, 0, 100).Value, 9);
+            // The other ratings still count next to a missing one: 90 * 0.4 + 0 + 50 * 0.2.
+            Assert.Equal(46.0, RepEcoReply.SafeRating(turns, null, 50).Value, 9);
 
             Assert.Equal(75.0, RepEcoReply.AvgDecelerationRating(0.12).Value, 9);
             Assert.Equal(100.0, RepEcoReply.AvgAccelerationRating(0.01).Value, 9);
@@ -88,7 +95,9 @@
                 new RouteSegment { StartTime = 8000, StopTime = 8000, Length = 0, SpeedMax = -5, BrakingCnt = -2 },
             };
             // StopTime comes out as 7200, the summed driving time 3600 + 3600 + 0, not the latest
-            // stop at 8000. The average speed is then 120 km over 2 h, which is 60.
+            // stop at 8000. The average speed is then 120 km over 2 h, which is 60. The two legs
+            // take an hour each, so the plain mean of 50 and 70 km/h is 60 as well;
+            // RouteSummarySpeedFollowsDrivingTime uses uneven legs to tell the two apart.
             RouteSegment sum = RouteReportConfig.Summary(segs);
             Assert.Equal(60f, sum.SpeedAvg, 4);
             // Length is 50 + 70 + 0 = 120. SpeedMax is 120, with -5 ignored. BrakingCnt is 1 + 3 =
@@ -110,6 +119,16 @@
             Assert.Equal(new[] { "02:00:00", "120.0 km", "60.0 km/h", "4.0 l", "3.3 l/100km", "10/1km", "", "" },
                          RouteReportConfig.GetSummaryVaues(cols, sum));
 
+            // The segments above have no address and no RFID, so there was nothing to leave out of
+            // the last two cells. They stay empty when the summary does carry these values.
+            sum.AddressStart = "Baza";
+            sum.RFID = 12345678;
+            var blankCols = new List<RouteReportConfig.Columns>
+            {
+                RouteReportConfig.Columns.DriverName, RouteReportConfig.Columns.LocationStart
+            };
+            Assert.Equal(new[] { "", "" }, RouteReportConfig.GetSummaryVaues(blankCols, sum));
+
             // No fuel reading: fuel cells stay empty, without a unit.
             RouteSegment noFuel = RouteReportConfig.Summary(new List<RouteSegment> { new RouteSegment { StopTime = 90000, Length = 10 } });
             // 90000 s is 25 h, so the time span prints with a day part as "01.01:00:00". The fuel
@@ -119,6 +138,30 @@
         }
 
         [Fact]
+        public void RouteSummarySpeedFollowsDrivingTime()
+        {
+            // One hour at 50 km/h and two hours at 20 km/h, with a stop of 1400 s in between. The
+            // first leg does not start at 0, so its start time must not count as driving either.
+            var segs = new List<RouteSegment>
+            {
+                new RouteSegment { StartTime = 600, StopTime = 4200, Length = 50 },
+                new RouteSegment { StartTime = 5600, StopTime = 12800, Length = 40 },
+            };
+            RouteSegment sum = RouteReportConfig.Summary(segs);
+            // 90 km over 3 h of driving is 30. The mean of the leg speeds would be 35, and 90 km
+            // over the whole span of 12200 s would be about 26.6.
+            Assert.Equal(30f, sum.SpeedAvg, 4);
+
+            var cols = new List<RouteReportConfig.Columns>
+            {
+                RouteReportConfig.Columns.RouteTime, RouteReportConfig.Columns.Distance, RouteReportConfig.Columns.SpeedAvg
+            };
+            // The printed route time leaves out the stop as well.
+            Assert.Equal(new[] { "03:00:00", "90.0 km", "30.0 km/h" },
+                         RouteReportConfig.GetSummaryVaues(cols, sum));
+        }
+
+        [Fact]
         public void RouteReportRowsAndLayout()
         {
             var cols = new List<RouteReportConfig.Columns>
@@ -126,7 +169,8 @@
                 RouteReportConfig.Columns.LocationStart, RouteReportConfig.Columns.RouteTime, RouteReportConfig.Columns.Distance,
                 RouteReportConfig.Columns.FuelUsage, RouteReportConfig.Columns.DriverName
             };
-            // FuelUsed is 0 here, which prints as an empty cell rather than "0.0 l".
+            // FuelUsed is 0 here, which prints as an empty cell rather than "0.0 l". This segment
+            // therefore cannot show that a fuel cell gets cleared; the fuelled one below does.
             var seg = new RouteSegment { AddressStart = "Baza", StartTime = 0, StopTime = 5400, Length = 12.34f, FuelUsed = 0, RFID = 12345678 };
             // 12.34 is rounded to one decimal, giving "12.3 km". With no person, the driver cell
             // shows the RFID split into groups of four digits.
@@ -136,14 +180,27 @@
             // With a person given, the driver cell shows the last name followed by the first name.
             Assert.Equal("Kowalski Jan", RouteReportConfig.GetColumnsVaues(cols, seg, new Person(1, "Kowalski", "Jan", 0))[4]);
 
+            // With fuel used, every cell of a complete route has a text. 12.36 rounds up to "12.4
+            // km", which cutting off the second decimal would not give.
+            var fuelled = new RouteSegment { AddressStart = "Baza", StartTime = 0, StopTime = 5400, Length = 12.36f, FuelUsed = 5.5f, RFID = 12345678 };
+            Assert.Equal(new[] { "Baza", "01:30:00", "12.4 km", "5.5 l", "1234 5678" }, RouteReportConfig.GetColumnsVaues(cols, fuelled, null));
+
+            var starts = new List<RouteReportConfig.Columns> { RouteReportConfig.Columns.StartTime };
+            // The start time is shown in local time, with a newline between the date and the time.
+            string startText = Tools.FromMyCarTime(0).ToLocalTime().ToString("yyyy-MM-dd\nHH:mm:ss");
+            Assert.Equal(startText, RouteReportConfig.GetColumnsVaues(starts, seg, null)[0]);
+            Assert.Equal(startText, RouteReportConfig.GetColumnsVaues(starts, fuelled, null)[0]);
+
             // A segment that is no complete route keeps place and time but no measurements.
             seg.IsCompleteRoute = false;
+            fuelled.IsCompleteRoute = false;
             // Place and duration stay; the measurement cells and the driver cell go empty.
             Assert.Equal(new[] { "Baza", "01:30:00", "", "", "" }, RouteReportConfig.GetColumnsVaues(cols, seg, null));
-
-            var starts = new List<RouteReportConfig.Columns> { RouteReportConfig.Columns.StartTime };
-            // The start time is shown in local time, with a newline between the date and the time.
-            Assert.Equal(Tools.FromMyCarTime(0).ToLocalTime().ToString("yyyy-MM-dd\nHH:mm:ss"), RouteReportConfig.GetColumnsVaues(starts, seg, null)[0]);
+            // Here the fuel cell read "5.5 l" before, so only the flag can have emptied it.
+            Assert.Equal(new[] { "Baza", "01:30:00", "", "", "" }, RouteReportConfig.GetColumnsVaues(cols, fuelled, null));
+            // The start time does not depend on the flag.
+            Assert.Equal(startText, RouteReportConfig.GetColumnsVaues(starts, seg, null)[0]);
+            Assert.Equal(startText, RouteReportConfig.GetColumnsVaues(starts, fuelled, null)[0]);
 
             // Five columns fit the portrait layout; the full set of columns needs landscape.
             Assert.False(RouteReportConfig.LandScape(cols));
@@ -162,6 +219,16 @@
             double total = VatReportConfig.Summary(recs);
             // 1.04 is rounded to 1.0 twice, giving 2.0 rather than the rounded raw sum 2.08 → 2.1.
             Assert.Equal(2.0, total, 9);
+
+            // Cutting 1.04 off after one decimal gives 2.0 as well, so distances that round up are
+            // needed too. 1.06 is rounded to 1.1 twice, giving 2.2; the rounded raw sum would be
+            // 2.1 and the sum of the cut values 2.0.
+            var upRecs = new List<RepVatRecord>
+            {
+                new RepVatRecord { RouteStart = 1000, RouteTarget = "Klient", RouteFrom = "Baza", RouteTo = "Magazyn", Distance = 1.06f },
+                new RepVatRecord { Distance = 1.06f },
+            };
+            Assert.Equal(2.2, VatReportConfig.Summary(upRecs), 5);
 
             var cols = new List<VatReportConfig.Columns>
             {
@@ -180,6 +247,13 @@
             // empty string.
             Assert.Equal(new[] { "", "", "", "", "", "2.0", "", "", "" },
                          VatReportConfig.GetSummaryVaues(cols, new RepVatRecord { Distance = (float)total }));
+            // That record has no texts and no odometer to leave out. A filled record gives the same
+            // empty cells.
+            var filled = new RepVatRecord { RouteStart = 1000, RouteTarget = "Klient", RouteFrom = "Baza", RouteTo = "Magazyn", Distance = 2.2f, Odometer = 1234.56 };
+            Assert.Equal(new[] { "", "", "", "", "", "2.2", "", "", "" },
+                         VatReportConfig.GetSummaryVaues(cols, filled));
+            // A single row rounds its distance up in the same way as the total does.
+            Assert.Equal("1.1", VatReportConfig.GetColumnsVaues(cols, upRecs[0], null, 1)[5]);
 
             // These nine columns need landscape, while the three-column set fits portrait.
             Assert.True(VatReportConfig.LandScape(cols));
